The method that writes an RSA key as XML decides twice which elements to emit: once when it asks the provider to export the key and again in a separate conditional block. The output should follow whatever the exported key actually holds, so the two decisions cannot drift apart. The XML produced must stay exactly the same.

WriteRSAParameters passes includePrivateParameters to rsa.ExportParameters and then checks the same flag again to decide whether to write P, Q, DP, DQ, InverseQ and D. That second check restates what the export already settled. With the flag false, ExportParameters leaves the private fields of RSAParameters null. With the flag true, it either fills every field or throws. So the conditional block adds nothing but nesting and a second place that has to agree with the first. It also makes the writer look unlike the reader, which simply takes whatever elements are present.

The simplest fix is to let WriteValue skip a null value and write all eight parameters unconditionally, in the same order as today. I considered a name table shared by reader and writer, but RSAParameters is a struct with plain fields. Reaching them by name would need a getter and a setter switch, which is more code than the duplication it removes. Moving the null test into WriteValue keeps the one-line-per-element layout and puts the decision in one place: the data itself.

The output must stay identical, because saved license keys probably depend on this format. Take a 1024-bit key exported with includePrivateParameters false. Today only the Modulus and Exponent elements are written, because the if block is skipped. After the change the six private fields are null, so WriteValue skips them and the result is the same two elements. With the flag true, all eight elements come out in the order Modulus, Exponent, P, Q, DP, DQ, InverseQ, D, both now and afterwards. A provider that holds only a public key still throws from ExportParameters(true) before anything is written, just as before.

One subtle difference is that WriteValue no longer fails on a null value; it skips it instead. A null can only reach it from the export, and the export never returns a null Modulus or Exponent. A test should round-trip a key through WriteRSAParameters and ReadRSAParameters with both flag values. It should also check that the public-only XML contains exactly the Modulus and Exponent children.

@@ -55,20 +55,22 @@
             writer.WriteStartElement(elementName);
             WriteValue(writer, "Modulus", parameters.Modulus);
             WriteValue(writer, "Exponent", parameters.Exponent);
-            if (includePrivateParameters)
-            {
-                WriteValue(writer, "P", parameters.P);
-                WriteValue(writer, "Q", parameters.Q);
-                WriteValue(writer, "DP", parameters.DP);
-                WriteValue(writer, "DQ", parameters.DQ);
-                WriteValue(writer, "InverseQ", parameters.InverseQ);
-                WriteValue(writer, "D", parameters.D);
-            }
+            WriteValue(writer, "P", parameters.P);
+            WriteValue(writer, "Q", parameters.Q);
+            WriteValue(writer, "DP", parameters.DP);
+            WriteValue(writer, "DQ", parameters.DQ);
+            WriteValue(writer, "InverseQ", parameters.InverseQ);
+            WriteValue(writer, "D", parameters.D);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Write the value as a base64 element, skipping values the exported key does not hold
+        /// (the private parameters of a public only export are null)
+        /// </summary>
         private static void WriteValue(XmlWriter writer, string name, byte[] value)
         {
+            if (value == null) return;
             writer.WriteElementString(name, Convert.ToBase64String(value));
         }
     }
